A bank slot does not clean up its displays when it is disabled. ViewDialog turns off the colour LED and blanks the name, but a lit Call LED, an inverse name tile and the yellow AssignSwapBank flash are left as they were. The flash is also never switched off after a press.

A disabled slot should be fully dark and non-inverse. The latest selection and inverse state, including any set while disabled, should appear when the slot is enabled. The swap-bank flash should last only while the button is held, and should not show where swap assign is unavailable. Operators rely on these tiles to see what is active.

A slot has four outputs that can show something: the colour LED, the name display, the Call LED and the AssignSwapBank LED. ViewDialog is supposed to switch the slot off, but it only sends a value to two of them. The colour LED gets _disabledArgs and the name gets an empty text. The Call function only has its output and input marked invalid, and the AssignSwapBank function only gets SetValidity(false). Neither is sent an off value, so the last value sent to each is still the lit one.

The name display has a second piece of state, which is the inverse bitmap. ClosePage sends it only when the requested value differs from _lastInverseState, and ViewDialog never touches it. If a slot is inverse when it is disabled, the text becomes empty, but no normal bitmap is sent. On the panel that is probably an inverted blank tile, which looks more active than a slot with a name.

The swap-bank feedback has its own gap. AssignToNamedBank sends _bankAssigningArgs, a flashing yellow LED, and AssignToNamedBank_Released only calls AssignSwapBankReleased on the block. The function field is private and the other methods that touch it only change its validity, so nothing sends an off value after the flash. Whether the library lets a flash expire by itself has to be checked, but the slot should not depend on that.

The common cause is that enabling and disabling are two separate sequences that have to mirror each other by hand. ViewDialog and AddXmlFile make nearly the same calls in the same order with opposite values, and an output forgotten in one is forgotten in the other. I therefore want both to go through one private method, ApplySlotState, which takes the enabled flag, the swap-assign flag, the colour value and the name. The existing calls keep their relative order inside it, and the missing display updates sit beside the function they belong to.

The smallest alternative is to send three more values from ViewDialog. That makes the slot dark, but it creates a new problem: a slot that is disabled and enabled again would lose its selection and inverse state unless the caller repeated them. Today the caller does not have to repeat them, because the last values sent are never cleared. So darkening the slot also requires remembering what the caller last asked for.

For the Call LED I add _selected, which IncreaseConnection sets on every call. The LED is lit only when _slotEnabled and _selected are both true. IncreaseConnection still sends a value each time it is called, as now, and which bank is selected remains the caller's decision. I do not reset _selected on disable, because that would make the slot decide about selection, which the existing comment explicitly leaves to the caller.

The inverse state needs two fields rather than one. _lastInverseState keeps its name and holds the requested value, while _shownInverseState holds what was last sent to the display. The comparison that suppresses repeated sends has to use the shown value. If it used the requested value, hiding the inverse bitmap on disable would go unnoticed, and enabling the slot again would not bring the bitmap back.

Take an enabled slot on which IncreaseConnection(true) and ClosePage(true) have been called, followed by ViewDialog. Under the present lines the Call LED last received LedValueEventArgs.On and the name display last received the inverse bitmap, and both remain. Under the new lines ViewDialog also sends LedValueEventArgs.Off to Call and _disabledBitmapDisplayValueEventArgs to the name. A following AddXmlFile(colour, "A", false) sends On to Call and the inverse bitmap after the text "A", so the enabled slot looks as the caller left it.

The opposite order matters as well. With a slot that has never been enabled, IncreaseConnection(true) currently sends On to a function whose output is invalid. With the change it sends Off and remembers the request, and the first AddXmlFile lights the LED. ClosePage(true) on a disabled slot sends nothing until then. A caller that sets the selection before filling in the banks therefore ends up with the right picture.

The swap press needs care because the block is told before the feedback is sent. BatchBuildPackage may well cause the block to refresh or disable this very slot before it returns. Today the flash is sent regardless, so a slot that has just been disabled could start flashing. I check _swapAssignEnabled after the call and send the flash only if it is still true. If the block disables the slot and enables it again with swap assign allowed during the call, the flag is true once more and the press still gets its feedback.

On release I send _disabledArgs and then report to the block exactly as before, still without a bank index. I considered a timer so that a very short tap stays visible for a fixed period, but it would add a duration nobody has chosen and a callback that could fire after the slot has been given another bank. Tying the flash to the button is easier to understand. The cost is that a quick tap gives a brief flash, which I accept.

If the slot is disabled, or AddXmlFile is called with swapAssignDisabled set to true while the button is held, ApplySlotState sends the off value straight away. It therefore does not matter for the LED whether the release still arrives once the function is invalid. If AddXmlFile is called with swap assign allowed during a hold, the AssignSwapBank LED is sent nothing, so a colour or name refresh does not cut the feedback short. I do not synthesise a release towards the block on disable, because that would change what the block receives.

The constructor calls ViewDialog, and that still works: all the new flags start false, so the Call and AssignSwapBank functions each receive one extra off value and no bitmap is sent. The colour LED and the name display are already sent values at that point, so sending to the other two functions then is nothing unusual. The signatures of ClosePage, ViewDialog, AddXmlFile and IncreaseConnection stay as they are, as do the trace messages. The comments that describe _lastInverseState and the flash on every press do have to change, because they would otherwise be false.

Tests should record the values sent to each function. They should pin that ViewDialog ends with Call off, the normal bitmap and AssignSwapBank off, and that AddXmlFile then restores the remembered selection and inverse state. They should also cover ClosePage(true) twice on an enabled slot sending one bitmap only, a press followed by a release ending in the off value, and a press during which the block disables the slot producing no flash. An AddXmlFile call with swapAssignDisabled set to true should still enable Call, the colour LED and the name.

@@ -3,7 +3,9 @@
  * index as its index: a read-only colour LED, a name display, a Call press function and an
  * AssignSwapBank press function. The slot starts disabled. AddXmlFile enables it with a colour and
  * a name, and ViewDialog disables it again. IncreaseConnection lights or clears the Call LED, and
- * ClosePage flips the name display between inverse bitmaps. Presses and releases go back to the
+ * ClosePage flips the name display between inverse bitmaps. Both states are shown only while the
+ * slot is enabled, and are remembered while it is disabled. The AssignSwapBank LED flashes while
+ * its button is held and swap assign is available. Presses and releases go back to the
  * owning LayerSelectionBlock, with this bank index passed for Call presses and swap-bank presses.
  */
 using System.Diagnostics;
@@ -27,10 +29,22 @@
         private static readonly LedValueEventArgs _bankAssigningArgs = LedValueEventArgs.Create(LedStatus.Flash, LedColourType.Yellow);
         private static readonly LedValueEventArgs _disabledArgs = LedValueEventArgs.Off;
         /// <summary>
-        /// Starts false, so a first ClosePage(false) sends nothing. Only a change of state reaches
-        /// the display.
+        /// The inverse state last asked for through ClosePage. It is kept while the slot is
+        /// disabled, and shown once the slot is enabled.
         /// </summary>
         private bool _lastInverseState;
+        /// <summary>
+        /// The inverse state last sent to the name display. Starts false, so a first
+        /// ClosePage(false) sends nothing. Only a change of this state reaches the display.
+        /// </summary>
+        private bool _shownInverseState;
+        /// <summary>
+        /// The selection last asked for through IncreaseConnection. It is kept while the slot is
+        /// disabled, and shown once the slot is enabled.
+        /// </summary>
+        private bool _selected;
+        private bool _slotEnabled;
+        private bool _swapAssignEnabled;
         private readonly ReadonlyLedAssignerFunction _bankColorFunction;
         private readonly StringDisplayAssignerFunction _bankNameFunction;
         private readonly PressReleaseFunction _bankCallFunction;
@@ -69,7 +83,7 @@
             _assignSwapBankFunction.OnPressed = AssignToNamedBank;
             _assignSwapBankFunction.OnReleased = AssignToNamedBank_Released;
             // Starting disabled means no colour, name or Call input is active until AddXmlFile
-            // runs.
+            // runs. A selection or inverse state set before then is kept and shown at that point.
             ViewDialog();
         }
 
@@ -77,47 +91,81 @@
         {
             _menuItemBlockEvaluator.TraceEvent(TraceEventType.Verbose, 0,
                 "InvertCallDisplayBitmap set state: {0} member state:{1}", inverse, _lastInverseState);
-            if (_lastInverseState != inverse)
+            _lastInverseState = inverse;
+            UpdateNameInverse();
+        }
+
+        public void ViewDialog()
+        {
+            _menuItemBlockEvaluator.TraceEvent(TraceEventType.Verbose, 0, "Bank selection block {0} disabled", _bankIndex);
+            // Disabling marks the LED and Call outputs invalid, blocks Call input, sends off to
+            // all three LEDs, blanks the name without inverse and turns swap assign invalid. The
+            // selection and inverse state asked for by the caller are kept for the next enable.
+            ApplySlotState(false, false, _disabledArgs, string.Empty);
+        }
+
+        public void AddXmlFile(LedColourType colour, string bankName, bool swapAssignDisabled)
+        {
+            _menuItemBlockEvaluator.TraceEvent(TraceEventType.Verbose, 0, "Bank selection block {0} enabled", _bankIndex);
+            // Swap assign stays invalid when swapAssignDisabled is true. For example,
+            // AddXmlFile(colour, "A", true) enables the LED, the name and Call, but not
+            // AssignSwapBank.
+            ApplySlotState(
+                true,
+                !swapAssignDisabled,
+                LedValueEventArgs.Create(LedStatus.On, colour),
+                bankName);
+        }
+
+        public void IncreaseConnection(bool selected)
+        {
+            _menuItemBlockEvaluator.TraceEvent(TraceEventType.Verbose, 0, "Bank call {0} selected set to {1}", _bankIndex, selected);
+            // This only changes the Call LED. Which bank is selected is decided by the caller.
+            _selected = selected;
+            UpdateCallLed();
+        }
+
+        /// <summary>
+        /// Enabling and disabling take the same steps in the same order, so that no output of the
+        /// slot is left behind in its former state.
+        /// </summary>
+        private void ApplySlotState(bool enabled, bool swapAssignEnabled, LedValueEventArgs colourValue, string bankName)
+        {
+            _slotEnabled = enabled;
+            _swapAssignEnabled = swapAssignEnabled;
+            var outputValidity = enabled ? OutputValidity.OutputValid : OutputValidity.OutputInvalid;
+            var inputValidity = enabled ? InputValidity.InputValid : InputValidity.InputInvalid;
+
+            _bankColorFunction.SetOutputValidity(outputValidity, true);
+            _bankColorFunction.SendToDisplays(colourValue);
+            _bankCallFunction.SetOutputValidity(outputValidity, true);
+            _bankCallFunction.SetInputValidity(inputValidity, true);
+            UpdateCallLed();
+            _bankNameFunction.SendToDisplays(new TextValueEventArgs(bankName));
+            UpdateNameInverse();
+            _assignSwapBankFunction.SetValidity(swapAssignEnabled);
+            // A flash from a press that is still held must not outlive swap assign.
+            if (!swapAssignEnabled)
             {
-                _lastInverseState = inverse;
-                _bankNameFunction.SendToDisplays(_lastInverseState
+                _assignSwapBankFunction.SendToDisplays(_disabledArgs);
+            }
+        }
+
+        private void UpdateNameInverse()
+        {
+            bool inverse = _slotEnabled && _lastInverseState;
+            if (_shownInverseState != inverse)
+            {
+                _shownInverseState = inverse;
+                _bankNameFunction.SendToDisplays(_shownInverseState
                     ? _enabledBitmapDisplayValueEventArgs
                     : _disabledBitmapDisplayValueEventArgs);
             }
         }
 
-        public void ViewDialog()
-        {
-            _menuItemBlockEvaluator.TraceEvent(TraceEventType.Verbose, 0, "Bank selection block {0} disabled", _bankIndex);
-            // Disabling marks the LED and Call outputs invalid, blocks Call input, sends off to
-            // the LED, blanks the name and turns swap assign invalid.
-            _bankColorFunction.SetOutputValidity(OutputValidity.OutputInvalid, true);
-            _bankColorFunction.SendToDisplays(_disabledArgs);
-            _bankCallFunction.SetOutputValidity(OutputValidity.OutputInvalid, true);
-            _bankCallFunction.SetInputValidity(InputValidity.InputInvalid, true);
-            _bankNameFunction.SendToDisplays(new TextValueEventArgs(string.Empty));
-            _assignSwapBankFunction.SetValidity(false);
-        }
-
-        public void AddXmlFile(LedColourType colour, string bankName, bool swapAssignDisabled)
-        {
-            _menuItemBlockEvaluator.TraceEvent(TraceEventType.Verbose, 0, "Bank selection block {0} enabled", _bankIndex);
-            _bankColorFunction.SetOutputValidity(OutputValidity.OutputValid, true);
-            _bankColorFunction.SendToDisplays(LedValueEventArgs.Create(LedStatus.On, colour));
-            _bankCallFunction.SetOutputValidity(OutputValidity.OutputValid, true);
-            _bankCallFunction.SetInputValidity(InputValidity.InputValid, true);
-            _bankNameFunction.SendToDisplays(new TextValueEventArgs(bankName));
-            // Swap assign stays invalid when swapAssignDisabled is true. For example,
-            // AddXmlFile(colour, "A", true) enables the LED, the name and Call, but not
-            // AssignSwapBank.
-            _assignSwapBankFunction.SetValidity(!swapAssignDisabled);
-        }
-
-        public void IncreaseConnection(bool selected)
-        {
-            _menuItemBlockEvaluator.TraceEvent(TraceEventType.Verbose, 0, "Bank call {0} selected set to {1}", _bankIndex, selected);
-            // This only changes the Call LED. Which bank is selected is decided by the caller.
-            _bankCallFunction.SendToDisplays(selected
+        private void UpdateCallLed()
+        {
+            _bankCallFunction.SendToDisplays(_slotEnabled && _selected
                 ? LedValueEventArgs.On
                 : LedValueEventArgs.Off);
         }
@@ -132,18 +180,23 @@
         private void AssignToNamedBank()
         {
             _menuItemBlockEvaluator.TraceEvent(TraceEventType.Verbose, 0, "Bank call {0} assigned to swap bank", _bankIndex);
-            // The block is told first. The flashing yellow feedback is sent after it, on every
-            // press.
+            // The block is told first. The flashing yellow feedback is sent after it, unless swap
+            // assign is no longer available for this slot by then.
             _selectionBlock.BatchBuildPackage(_bankIndex);
 
             // Give the user some visual feedback in the case of assigning a channel to the swap bank.
             // there is currently no check for and no clean way of checking to see if the swap bank is the same as the
             // existing (as in before the assign) bank of the selected channel so do it anyway.
-            _assignSwapBankFunction.SendToDisplays(_bankAssigningArgs);
+            if (_swapAssignEnabled)
+            {
+                _assignSwapBankFunction.SendToDisplays(_bankAssigningArgs);
+            }
         }
 
         private void AssignToNamedBank_Released()
         {
+            // The flashing feedback lasts only as long as the press.
+            _assignSwapBankFunction.SendToDisplays(_disabledArgs);
             // The release is reported without a bank index.
             _selectionBlock.AssignSwapBankReleased();
         }
